The beetle's hop looks and plays wrong. It goes from standing to full climbing speed in a single frame, so the player gets no warning. It keeps steering and changing pace in mid-air as if its feet were down, its legs freeze in mid-stride, and the flame shows for the whole climb although nothing is pushing it. Make the hop a readable move: a short visible crouch standing still, a real burn at take-off with the flame only then, a flight that holds its heading and pace, and a brief settling on landing. Hop height should stay roughly what it is, and hops about as frequent.

The hop today is one assignment. Once hopDelay drops below zero and the beetle is on the ground, AltitudeAccel becomes 200 plus a random number below 150, and gravity does the rest. Despite its name, AltitudeAccel is used as a vertical speed: Altitude grows by it times the elapsed time, and GRAVITY is taken off it. So the beetle has its whole take-off speed on the very frame the delay runs out, and nothing the player can see leads up to it.

The other oddities come from the same place: the code has no notion of being in a hop, only of altitude and speed. The heading is turned towards the target on every frame, whatever the altitude, and the speed is chosen from hunting or walking on every frame too. IsThrusting answers true whenever AltitudeAccel is positive, which is the entire climb, even though no thrust is applied after the first instant. The legs stop advancing legCycle off the ground, so they hang at whatever angle the stride had reached.

A concrete case shows it. Say the random draw gives 50, so the launch speed is 250. At sixty frames a second the beetle is about 4.2 units up after the first frame, the flame stays on for 250 / 400, which is 0.625 seconds, and the peak is around 78 units. The whole flight takes about 1.25 seconds, and with TURN_RATE at 1.0 the beetle can swing its heading by about 1.25 in that time without touching anything.

I want the hop to be an explicit sequence: walking, crouching, burning, coasting, landing, then walking again. I could instead derive the stage from altitude and speed, as IsThrusting does now, but a crouch and a landing both have zero altitude and practically zero speed, so they cannot be told apart from walking that way. A small private enum with a timer for the two timed stages says directly what the beetle is doing, and the steering, the flame and the leg pose can all read it.

The crouch lasts 0.35 seconds and the landing 0.3. In both the beetle stands still but may still turn, because its feet are down. That is useful in the crouch: a hunting beetle goes on lining itself up with the player until it takes off, and the player can read the direction of the jump from it. At take-off I store the current walking or hunting speed, and the flight uses that stored pace, so crossing the visual distance in mid-air no longer changes how fast it travels.

For the burn I add thrust as a real acceleration of 1200 against the existing gravity of 400, a net 800, until the climb reaches a drawn burnout speed. The integration of Altitude and the clamp at zero can stay exactly as they are, because thrust only adds to AltitudeAccel before they run. IsThrusting then becomes a plain question about the burning stage, so the flame appears only while something is pushing.

The burnout speed cannot simply reuse the old range, since the beetle now gains height during the burn as well as afterwards. For a burnout speed v the burn covers v squared over 1600 and the coast v squared over 800. With a range of 160 plus a random number below 130, the peaks run from about 48 to about 157 units, against roughly 50 to 152 today. That is close enough for hops to feel the same size.

Taking the same draw of 50 through the new rules gives a burnout speed of 210. The beetle crouches for 0.35 seconds at altitude zero, then burns for about 0.26 seconds and climbs some 28 units with the flame on. It coasts another 55 or so with the flame off, peaking near 83 units. In the first burning frame at sixty frames a second it rises by at most a third of a unit instead of 4.2. Its heading does not move between take-off and touchdown, and it turns again as soon as it lands.

Frequency needs some care. The next delay is drawn at take-off today, between 4 and 8 seconds, and it runs down during the flight. I keep both, so the gap between two take-offs grows only by the crouch, give or take a frame. The longest flight is just under two seconds and the landing adds 0.3, so the delay is always still running when the beetle is back on its feet, and it never goes from landing straight into another crouch.

There is a cost I accept: the beetle stands still for about 0.65 seconds per hop, so over a long chase it covers a little less ground. Raising the flight pace to make up for it would turn the hop into a pounce, which is a difficulty change nobody has asked for. The pace in the air is the ordinary one.

For the pose, one eased value is enough. It runs from 1, body down on bent legs, through 0, the normal stand, to -1, legs hanging in flight. It moves at 6 per second towards whatever the current stage calls for, so nothing snaps when a stage changes. It lowers the body, pitches the legs and fades out the swing, so a stride in progress glides to the middle instead of freezing. The pitch has to come first in the leg matrix, before the half turn that mirrors the right-hand legs; that way both sides bend the same way. At 0 the transforms reduce to the ones used now.

The flame has to follow the body as well, because at the start of the burn the body is still low and rising. I therefore apply the same body offset to the legs and the flame. The sink of 0.4 and the leg pitch of 0.35 are starting values, which should be checked by eye against the actual models.

Two edge cases matter. Reset must clear the stage, the timer and the pose, or a beetle put back in mid-hop would start its new life coasting or crouched; BeetleRenderer calls Reset and then sets Life, and neither step is affected. The other is uneven frame times: the take-off frame still gets gravity without thrust, so a short frame after a long one may leave the first burning frame below zero. The existing clamp resets both altitude and speed there, and the burn simply starts one frame later.

A test should drive UpdateGameEntity in small fixed steps. It should pin that altitude stays at zero and PositionXYAcceleration is zero through the crouch, assuming GetVelocity returns nothing for a zero speed, which it probably does but is worth confirming. It should also check that the velocity keeps its direction and size from take-off to touchdown even when the player moves, that the peak lies in roughly the old range, and that walking resumes after the landing. The summary comments on the class, on the thruster and on the drawing also need new wording, because each describes the old hop.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A heavily armoured crawler. It walks the surface on six legs towards a waypoint of its own,
-    /// turns on the player once the player comes within visual distance, hops now and then on its
-    /// thruster and fires laser bolts at the player from within half the visual distance.
+    /// turns on the player once the player comes within visual distance and fires laser bolts at the
+    /// player from within half the visual distance. Now and then it hops: it crouches, burns its
+    /// thruster to take off, coasts on the heading it left with and settles on its legs again.
     /// </summary>
     public class Beetle : GameEntity
     {
@@ -20,6 +21,12 @@
         private const float HUNT_SPEED = 0.008f;
         private const float TURN_RATE = 1.0f;
         private const float GRAVITY = 400.0f;
+        private const float THRUST = 1200.0f;
+        private const float CROUCH_TIME = 0.35f;
+        private const float LANDING_TIME = 0.3f;
+        private const float STANCE_RATE = 6.0f;
+        private const float BODY_SINK = 0.4f;
+        private const float LEG_PITCH = 0.35f;
         private const float MUZZLE_HEIGHT = 80.0f;
         #endregion
         /* ------------------------------------------------- */
@@ -29,6 +36,14 @@
         private Vector2 waypoint;
         private double fireDelay;
         private double hopDelay;
+        // The stages of a hop, in the order they follow one another.
+        private enum HopPhase { Walking, Crouching, Burning, Coasting, Landing }
+        private HopPhase hopPhase;
+        private float phaseTime;
+        private float burnoutSpeed;
+        private float hopSpeed;
+        // 1 is crouched on bent legs, 0 standing, -1 in the air with the legs hanging.
+        private float stance;
         private double nextThrustSprite;
         private float legCycle;
         #endregion
@@ -70,6 +85,9 @@
             Score = 1000;
             fireDelay = 2.0 + rnd.NextDouble() * 2.0;
             hopDelay = 3.0 + rnd.NextDouble() * 4.0;
+            hopPhase = HopPhase.Walking;
+            phaseTime = 0f;
+            stance = 0f;
             EnemyBehaviour.Place(this, BoundingSphereRadius);
         }
         #endregion
@@ -92,19 +110,28 @@
                 waypoint = new Vector2((float)rnd.NextDouble(), 0.1f + (float)rnd.NextDouble() * 0.8f);
             }
 
-            heading = EnemyBehaviour.TurnTowards(heading, EnemyBehaviour.GetHeading(PositionXY, target), TURN_RATE, elapsed);
+            // It turns only with its feet on the ground; in the air it keeps the heading and the
+            // pace it took off with. Crouching and landing it stands still.
             float speed = hunting ? HUNT_SPEED : WALK_SPEED;
-            PositionXYAcceleration = EnemyBehaviour.GetVelocity(heading, speed);
+            float pace = 0f;
+            if (IsAirborne())
+            {
+                pace = hopSpeed;
+            }
+            else
+            {
+                heading = EnemyBehaviour.TurnTowards(heading, EnemyBehaviour.GetHeading(PositionXY, target), TURN_RATE, elapsed);
+                if (hopPhase == HopPhase.Walking)
+                {
+                    pace = speed;
+                }
+            }
+            PositionXYAcceleration = EnemyBehaviour.GetVelocity(heading, pace);
             MovePositionXY(elapsed);
 
             // A hop: the thruster lifts it off, gravity brings it back, and it stays on the
             // ground between hops.
-            hopDelay -= elapsed;
-            if (IsOnGround && hopDelay < 0)
-            {
-                AltitudeAccel = 200.0f + rnd.Next(150);
-                hopDelay = 4.0 + rnd.NextDouble() * 4.0;
-            }
+            UpdateHop(elapsed, speed);
             Altitude += AltitudeAccel * elapsed;
             AltitudeAccel -= GRAVITY * elapsed;
             if (Altitude < 0f)
@@ -112,7 +139,7 @@
                 Altitude = 0f;
                 AltitudeAccel = 0f;
             }
-            if (IsOnGround)
+            if (hopPhase == HopPhase.Walking)
             {
                 legCycle += speed * 2000.0f * elapsed;
             }
@@ -155,35 +182,99 @@
         }
 
         /// <summary>
-        /// The thruster burns while the beetle is rising from a hop.
+        /// The thruster burns from take-off until the beetle has reached its burnout speed.
         /// </summary>
         private bool IsThrusting()
         {
-            return AltitudeAccel > 0f;
-        }
-
-        /// <summary>
-        /// Body, six legs swinging in two alternating sets of three while it walks, and the
-        /// thruster flame underneath while it rises.
+            return hopPhase == HopPhase.Burning;
+        }
+
+        /// <summary>
+        /// In the air from take-off until it touches the ground again.
+        /// </summary>
+        private bool IsAirborne()
+        {
+            return hopPhase == HopPhase.Burning || hopPhase == HopPhase.Coasting;
+        }
+
+        /// <summary>
+        /// Takes the hop through its stages, adds the thrust while the thruster burns and eases the
+        /// stance towards the one that goes with the stage.
+        /// </summary>
+        private void UpdateHop(float elapsed, float speed)
+        {
+            hopDelay -= elapsed;
+            phaseTime += elapsed;
+            switch (hopPhase)
+            {
+                case HopPhase.Walking:
+                    if (IsOnGround && hopDelay < 0)
+                    {
+                        hopPhase = HopPhase.Crouching;
+                        phaseTime = 0f;
+                    }
+                    break;
+                case HopPhase.Crouching:
+                    if (phaseTime >= CROUCH_TIME)
+                    {
+                        hopPhase = HopPhase.Burning;
+                        burnoutSpeed = 160.0f + rnd.Next(130);
+                        hopSpeed = speed;
+                        hopDelay = 4.0 + rnd.NextDouble() * 4.0;
+                    }
+                    break;
+                case HopPhase.Burning:
+                    if (AltitudeAccel >= burnoutSpeed)
+                    {
+                        hopPhase = HopPhase.Coasting;
+                    }
+                    else
+                    {
+                        AltitudeAccel += THRUST * elapsed;
+                    }
+                    break;
+                case HopPhase.Coasting:
+                    if (Altitude <= 0f)
+                    {
+                        hopPhase = HopPhase.Landing;
+                        phaseTime = 0f;
+                    }
+                    break;
+                case HopPhase.Landing:
+                    if (phaseTime >= LANDING_TIME)
+                    {
+                        hopPhase = HopPhase.Walking;
+                    }
+                    break;
+            }
+
+            float stanceTarget = IsAirborne() ? -1.0f : (hopPhase == HopPhase.Walking ? 0f : 1.0f);
+            stance = MathHelper.Clamp(stanceTarget, stance - STANCE_RATE * elapsed, stance + STANCE_RATE * elapsed);
+        }
+
+        /// <summary>
+        /// Body, six legs swinging in two alternating sets of three while it walks, bent in a crouch
+        /// and hanging in the air, and the thruster flame underneath while it burns.
         /// </summary>
         public override void DrawGameEntity(GameTime gameTime)
         {
             RGC.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
             RGC.GraphicsDevice.RenderState.DepthBufferEnable = true;
 
-            EnemyBehaviour.DrawPart(this, BodyModel, Matrix.Identity);
+            Matrix body = Matrix.CreateTranslation(0f, -Math.Max(stance, 0f) * BODY_SINK, 0f);
+            EnemyBehaviour.DrawPart(this, BodyModel, body);
 
             for (int i = 0; i < 6; i++)
             {
                 float side = i < 3 ? 1.0f : -1.0f;
-                float swing = (float)Math.Sin(legCycle + i * MathHelper.Pi) * 0.4f;
-                Matrix leg = Matrix.CreateRotationY(swing) * Matrix.CreateRotationY(side > 0 ? 0f : MathHelper.Pi) * Matrix.CreateTranslation(side * 1.5f, 0f, (i % 3) - 1.0f);
+                float swing = (float)Math.Sin(legCycle + i * MathHelper.Pi) * 0.4f * (1.0f - Math.Abs(stance));
+                Matrix leg = Matrix.CreateRotationZ(stance * LEG_PITCH) * Matrix.CreateRotationY(swing) * Matrix.CreateRotationY(side > 0 ? 0f : MathHelper.Pi) * Matrix.CreateTranslation(side * 1.5f, 0f, (i % 3) - 1.0f) * body;
                 EnemyBehaviour.DrawPart(this, LegModel, leg);
             }
 
             if (IsThrusting())
             {
-                EnemyBehaviour.DrawThrust(this, ThrustModel, Matrix.CreateRotationX(MathHelper.Pi));
+                EnemyBehaviour.DrawThrust(this, ThrustModel, Matrix.CreateRotationX(MathHelper.Pi) * body);
             }
 
             base.DrawGameEntity(gameTime);
